When a StateChanged handler itself calls SetCurrentState, for example to pull the pointer back inside an area, subscribers that run after it hear the corrected point first and the superseded one last. They are left holding a position that GetCurrentState no longer returns. Every subscriber should receive points in the order they were set and finish on the current one. It is fine for a call made inside a handler to return before subscribers have heard its point, and for only the last of several such points to be announced. Ordinary calls must behave as they do today.

SetCurrentState compares the new point with the stored one, returns early if they are equal, stores it, and then invokes StateChangedDelegate with its own argument. That is sound as long as no handler changes the state. If one does, the inner call runs a complete round with the newer point while the outer round is still only partly done. When the inner call returns, the outer invocation carries on down its list with the older argument.

Take two subscribers, the first limiting x to 100 and the second just remembering what it was told, and a call with (120, 40). Today the first gets (120, 40) and calls SetCurrentState with (100, 40). The inner round gives (100, 40) to both. Then the outer round resumes and gives (120, 40) to the second. The stored state is (100, 40), yet the second subscriber has (120, 40) as its last word, and nothing corrects it until the pointer moves to a different point. If the subscribers had registered the other way round, the result would be right, so the outcome depends on subscription order.

This matters because the host is a shared relay: the input forwarder feeds it pointer points, and at least one form follows the cursor through StateChanged. A listener should not have to know whether some other listener adjusts the state, and it has no cheap way to tell that the argument it receives is already out of date, short of calling GetCurrentState every time and ignoring what it was passed.

I want only one round in progress at a time. An inner call still stores its point immediately, so GetCurrentState is right straight away, but it only marks that another round is due and returns. The outermost call finishes its round and, if the mark is set, runs another with whatever is stored by then. With the same example the first subscriber gets (120, 40) and stores (100, 40), the second gets (120, 40), and then both get (100, 40). In that second round the first subscriber has nothing left to limit, so it stops there. A plain call with (30, 30) that no handler reacts to gives one round with (30, 30), exactly as now.

The alternative is to walk the invocation list by hand and abandon the outer round once a newer point exists. That keeps the inner call fully synchronous, but it allocates an array on every pointer change and makes some subscribers miss points that others saw. I also considered looping until the stored point equals the one just sent, with no mark at all. That leans on the == operator always settling; if Point holds floating-point coordinates and one is NaN, it probably never does, and the loop would hang. A plain boolean avoids that question.

Exceptions need care. A handler's exception goes to the caller today, and it still should, but the flag saying a round is running has to be cleared on the way out, otherwise every later call would store its point and never raise anything. Hence the finally. The due mark needs no such care, because each round resets it before invoking. If a handler throws while another round is due, that round is not run; the point is stored but unannounced, which I accept since an exception already cuts a round short.

Two consequences are visible to handlers. An inner call returns before the other subscribers have heard its point, and if a handler sets two points in a row only the last is announced. For a current position that is the sensible reading. A handler that sets a different point every time it is called never settles; today that recurses without end, and afterwards it loops without end, so it is a fault in the handler either way. The comments on the method have to say this, and the one promising that GetCurrentState matches the argument needs qualifying.

A test should subscribe the limiting handler before a recording one and check that the record reads (120, 40), (100, 40) and ends on what GetCurrentState returns. Another should make a handler throw once and confirm that the next different point is still raised. A third should check that setting an equal point raises nothing.

@@ -4,8 +4,9 @@
  * TryHandleMessage and IsModuleActive forward to that module, and each does nothing or returns
  * false while no module is attached, so AttachModule must come first. The Raise methods and
  * SetCurrentState send values out to the subscribers of the matching event. CurrentState is the
- * only value the host keeps between calls, and it raises StateChanged only when it actually
- * changes.
+ * only input value the host keeps between calls, and it raises StateChanged only when it actually
+ * changes. A change made by a StateChanged handler is raised after the current round of handlers,
+ * so every subscriber ends on the latest value.
  */
 using Elements;
 using Core2;
@@ -52,6 +53,13 @@
     protected             Geometry.Point                                       CurrentState;
 
     /// <summary>
+    /// RaisingState is true while SetCurrentState is calling StateChanged subscribers. StatePending
+    /// records that one of them changed the state again, so another round is due.
+    /// </summary>
+    protected             bool                                                 RaisingState;
+    protected             bool                                                 StatePending;
+
+    /// <summary>
     /// Read-only from outside; the module can be replaced only through AttachModule.
     /// </summary>
     public                 InputComponentBase                                   Module
@@ -321,7 +329,8 @@
     
     /// <summary>
     /// StateChanged fires only when the value actually changes; setting the same point again is
-    /// ignored.
+    /// ignored. A call made by a StateChanged handler stores its point and returns at once; the
+    /// outer call raises the latest stored point to all subscribers after the current round.
     /// </summary>
     public                 void                                                 SetCurrentState(Geometry.Point a)
     {
@@ -332,13 +341,33 @@
             return;
         }
         // The new value is stored before subscribers are called, so a handler that calls
-        // GetCurrentState reads the value it was given.
+        // GetCurrentState reads the value it was given, or a newer one set during this round.
         CurrentState = a;
-        if(StateChangedDelegate != null)
-        {
-            // Handlers receive only the new value. The previous state has already been overwritten
-            // and is not passed on.
-            StateChangedDelegate(a);
+        if(RaisingState)
+        {
+            // Raising here would let the outer round deliver its older value last.
+            StatePending = true;
+            return;
+        }
+        RaisingState = true;
+        try
+        {
+            do
+            {
+                StatePending = false;
+                if(StateChangedDelegate != null)
+                {
+                    // Handlers receive only the new value. The previous state has already been
+                    // overwritten and is not passed on.
+                    StateChangedDelegate(CurrentState);
+                }
+            }
+            while(StatePending);
+        }
+        finally
+        {
+            // Cleared even when a handler throws; otherwise no later call would raise the event.
+            RaisingState = false;
         }
     }
 
